The main menu treats any release over a menu picture as a tap, even when the finger went down somewhere else. Pressing on empty space and sliding onto Classic, or pressing Scores and sliding onto Instructions, highlights the picture under the finger and opens that page on release. On a touch screen this opens screens the player never meant to tap. A menu button should open its page only when the press both starts and ends on it. It should light up only while that press is under way.

Each of the four menu images has four handlers. MouseLeftButtonDown and MouseEnter swap in the highlighted picture. MouseLeave swaps the normal picture back. MouseLeftButtonUp restores the normal picture and then calls NavigationService.Navigate for that image's page: /Page4.xaml for Time Attack, /Page2.xaml for Classic, /scores.xaml for high scores and /Page1.xaml for instructions. None of these handlers knows where the press began. Enter highlights unconditionally and Up navigates unconditionally.

On a phone, touch input arrives as mouse events, so a finger dragged across the page fires Enter and Leave on each image it crosses. A release fires Up on whatever image is under the finger at that moment. Two cases follow. In the first, the player presses below the buttons, slides onto Classic and lifts. Classic gets MouseEnter and shows Classic1.png, then gets MouseLeftButtonUp, shows Classic.png again and navigates to /Page2.xaml. A classic round starts from a gesture that never touched Classic when it began. In the second, the player presses Scores, changes their mind and slides down to Instructions. highscore_MouseLeave restores Scores.png, instructions_MouseEnter lights Instructions1.png, and the release opens /Page1.xaml. The usual touch convention is that dragging off a button cancels the tap. Today the drag just moves the tap to another button.

The fix is for the page to remember which image the current press started on. I add a private Image field, pressedButton, which is null when no press is under way. Each MouseLeftButtonDown handler sets it to its own image, next to the existing Source line. Each MouseLeftButtonUp handler still restores its normal picture first, as today. It then returns early unless pressedButton is that same image. Otherwise it clears the field and navigates exactly as before. Each MouseEnter handler returns early unless the press began on its image, so highlighting follows the same rule as navigation. The MouseLeave handlers stay as they are, because restoring the normal picture is right whatever the press state.

The field has to be reset when the press ends somewhere other than on the button it began on. The image handlers cannot do that, because a release over empty page area reaches none of them. The page can do it. Mouse events bubble up to the page, so I override OnMouseLeftButtonUp on the page, call the base implementation and set pressedButton to null. Bubbling runs the image's handler before the page's, so the image's Up handler still sees the field intact when it decides whether to navigate. Only after that does the page clear it. I also override OnNavigatedTo to clear the field. A press that never produced an Up, for example because the finger ran off the screen edge or the page was left by the back key mid-press, then cannot leak into the next visit. NavigationEventArgs comes from System.Windows.Navigation, which the file already imports.

The handlers could also compare sender with the stored value, since sender is the image in every case. I compare against the named fields (timeattack1, classic, highscore, instructions) instead, because every handler already refers to its image by name and not through sender. That keeps the four groups written the same way as the rest of the file. I also considered mouse capture on Down, which would route the Up back to the pressed image wherever the finger lifts. Capture changes which element receives Enter, Leave and Up, and it would alter the existing Leave behaviour the summary comment insists on. A plain field leaves all the event wiring alone.

Under the new lines the first case runs like this. The press below the buttons does not touch pressedButton, so it stays null. classic_MouseEnter returns without highlighting. classic_MouseLeftButtonUp sets Classic.png, which it already shows, sees the field is not classic, and returns. The page override then leaves the field null and nothing opens. In the second case pressedButton is highscore. instructions_MouseEnter does not light Instructions1.png, and instructions_MouseLeftButtonUp returns without navigating. The page clears the field and the menu shows all four normal pictures.

The normal tap is unchanged. Pressing Time Attack sets pressedButton to timeattack1 and shows Time Attack2.png. Releasing on it restores Time Attack1.png, clears the field and navigates to /Page4.xaml. Sliding off and back on before lifting still works, because Leave does not clear the field. Enter therefore highlights again on the way back and the release still counts, which matches what happens today for that gesture.

Some comments need mending. The summary says press and enter show the highlighted picture and release restores it and then navigates. Both now hold only for the image the press began on, so I reword the summary to say so and keep its point about Leave. The per-handler comments about Page4, page2, scores and Page1 stay true, because the Navigate calls themselves do not change. I add a short comment on the new field and on each early return. Nothing outside the page depends on these private handlers. The host and test code navigate to /MainPage.xaml and still get the same page with the same constructor.

One ordering detail matters. In each Up handler the picture is restored before the early return, so a release on a non-pressed image never leaves it highlighted. That can happen if it was lit earlier in the same drag, although with the Enter guard it should not be lit in the first place.

A test should pin down four things. A press and release on the same image navigates to that image's page. A release on an image whose press began elsewhere, or on no image, does not navigate and leaves the normal picture showing. Enter without a matching press does not change Source. After a release over empty page space, sliding onto an image with a fresh press from empty space still does nothing.

@@ -12,6 +12,9 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // The menu image the current press started on, or null when no press is under way.
+        private Image pressedButton;
+
         // Constructor
         public MainPage()
         {
@@ -19,11 +22,14 @@
         }
         /// <summary>
         /// Each menu image has four handlers: press and enter show the highlighted picture, leave
-        /// restores the normal one, and release restores it and then navigates. Leave must restore
-        /// the image, or a finger dragged off the button leaves it highlighted.
+        /// restores the normal one, and release restores it and then navigates. Enter and release
+        /// only do so for the image the press began on, so a finger that slides onto a button from
+        /// elsewhere neither lights it nor opens its page. Leave must restore the image, or a
+        /// finger dragged off the button leaves it highlighted.
         /// </summary>
         private void timeattack1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            pressedButton = timeattack1;
             // Pack URI into the taptowin assembly's resources. The file name, spaces included,
             // must match the image item exactly.
             timeattack1.Source = new BitmapImage(new Uri("/taptowin;component/Images/Time Attack2.png", UriKind.RelativeOrAbsolute));
@@ -31,6 +37,12 @@
         private void timeattack1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             timeattack1.Source = new BitmapImage(new Uri("/taptowin;component/Images/Time Attack1.png", UriKind.RelativeOrAbsolute));
+            // Only a press that began on this image counts as a tap.
+            if (pressedButton != timeattack1)
+            {
+                return;
+            }
+            pressedButton = null;
             // Time Attack opens Page4, the one-minute round that counts taps.
             NavigationService.Navigate(new Uri("/Page4.xaml", UriKind.Relative));
         }
@@ -42,11 +54,17 @@
         {
             // Classic uses Classic1 as its pressed picture and Classic as its normal one, the
             // reverse of the Time Attack naming.
+            pressedButton = classic;
             classic.Source = new BitmapImage(new Uri("/taptowin;component/Images/Classic1.png", UriKind.RelativeOrAbsolute));
         }
         private void classic_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             classic.Source = new BitmapImage(new Uri("/taptowin;component/Images/Classic.png", UriKind.RelativeOrAbsolute));
+            if (pressedButton != classic)
+            {
+                return;
+            }
+            pressedButton = null;
             // The class behind this page is named page2, but the URI uses the XAML file name.
             NavigationService.Navigate(new Uri("/Page2.xaml", UriKind.Relative));
         }
@@ -56,11 +74,17 @@
         }
         private void highscore_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            pressedButton = highscore;
             highscore.Source = new BitmapImage(new Uri("/taptowin;component/Images/Scores1.png", UriKind.RelativeOrAbsolute));
         }
         private void highscore_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             highscore.Source = new BitmapImage(new Uri("/taptowin;component/Images/Scores.png", UriKind.RelativeOrAbsolute));
+            if (pressedButton != highscore)
+            {
+                return;
+            }
+            pressedButton = null;
             // Opens the page that shows the stored bests for both modes.
             NavigationService.Navigate(new Uri("/scores.xaml", UriKind.Relative));
         }
@@ -70,11 +94,17 @@
         }
         private void instructions_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            pressedButton = instructions;
             instructions.Source = new BitmapImage(new Uri("/taptowin;component/Images/Instructions1.png", UriKind.RelativeOrAbsolute));
         }
         private void instructions_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             instructions.Source = new BitmapImage(new Uri("/taptowin;component/Images/Instructions.png", UriKind.RelativeOrAbsolute));
+            if (pressedButton != instructions)
+            {
+                return;
+            }
+            pressedButton = null;
             // Page1 holds the instructions and returns here with GoBack.
             NavigationService.Navigate(new Uri("/Page1.xaml", UriKind.Relative));
         }
@@ -84,19 +114,48 @@
         }
         private void timeattack1_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Only light up again when the finger returns to the image the press began on.
+            if (pressedButton != timeattack1)
+            {
+                return;
+            }
             timeattack1.Source = new BitmapImage(new Uri("/taptowin;component/Images/Time Attack2.png", UriKind.RelativeOrAbsolute));
         }
         private void classic_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (pressedButton != classic)
+            {
+                return;
+            }
             classic.Source = new BitmapImage(new Uri("/taptowin;component/Images/Classic1.png", UriKind.RelativeOrAbsolute));
         }
         private void highscore_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (pressedButton != highscore)
+            {
+                return;
+            }
             highscore.Source = new BitmapImage(new Uri("/taptowin;component/Images/Scores1.png", UriKind.RelativeOrAbsolute));
         }
         private void instructions_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (pressedButton != instructions)
+            {
+                return;
+            }
             instructions.Source = new BitmapImage(new Uri("/taptowin;component/Images/Instructions1.png", UriKind.RelativeOrAbsolute));
+        }
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // A release anywhere on the page ends the press; the image handlers have already run.
+            pressedButton = null;
+        }
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Coming back to the menu, no earlier press may still count.
+            pressedButton = null;
         }
     }
 }
